The event filter can limit events by type only. A client that cares about urgent events still receives every low-severity event of the chosen type and must drop them itself, which wastes traffic and queue space on busy servers. Let a user of the filter also set a lowest severity, inclusive, so that the server holds back anything below it. It must work alone and together with the event type, in whichever order the two are set, and either must be removable without losing the other. Filters that set no severity must send exactly what they send today.

Today the condition sent to the server is made entirely inside the setter of EventTypeIdFilter. It assigns a fresh ContentFilter to WhereClause and, when the value is not a null node id, adds a single OfType element with the type as a literal. Nothing there can express a second condition, so the only thing this filter can ask of the server is the event type.

A caller could add a severity element to WhereClause by hand, but that is fragile. The next assignment to EventTypeIdFilter replaces the whole clause, so the hand-made element disappears without a word. Two separate elements are also not a conjunction by themselves: a content filter is a tree whose root is its first element, and the others count only if an operand refers to them. The caller would have to know that and build the And element with the right indexes.

So I want the filter to own both conditions. I add a MinimumSeverity property next to EventTypeIdFilter, and let both setters store their value and call one private method, UpdateWhereClause, which rebuilds the clause from the two fields. Rebuilding from state is what makes the order of assignment irrelevant. Having the severity setter append to whatever clause exists would be shorter, but then changing the severity twice, or clearing the type afterwards, would mean finding and patching elements and indexes.

The property is a ushort, because Severity on the base event type is a UInt16 and the literal then has the same type as the field it is compared with. Zero means no limit. Severities in the standard start at 1, so zero has no useful meaning as a real bound, and as the default value of the field it keeps a filter that never touches the property as it is. A nullable would say the same thing with one more state to explain. I do not cap the value at 1000; a higher bound simply matches no conforming event.

Take a filter whose EventTypeIdFilter is an alarm type and for which 500 is the lowest interesting severity. Under the present lines the clause holds one element, OfType with that type, and an event of severity 100 passes. With MinimumSeverity set to 500 the clause holds three: And at index 0 with element operands 1 and 2, OfType at index 1, and GreaterThanOrEqual at index 2 with the Severity field and the literal 500. An event of severity 100 is held back, and one of exactly 500 arrives.

The other combinations need no And. With only the type set, the clause is the same single OfType element as now, and with neither set it is an empty ContentFilter, which is what assigning null gives today. With only the severity set, the comparison stands alone at index 0. That is why the And element goes in only when both conditions are present: its fixed indexes 1 and 2 are right only in that case.

The severity operand names BaseEventType as its type definition, not the filtered type. Severity is declared there and every event type inherits it, so the operand holds for whatever type is chosen and also when none is. It goes into the where clause only. I leave the select clauses and SelectOperandList alone, because callers search that list for fields such as Message and it describes the order in which event fields arrive; an extra entry would shift what they read.

Two consequences deserve a mention. Setting MinimumSeverity replaces a hand-assigned WhereClause, just as setting EventTypeIdFilter already does, so I state that in its comment. The comment on EventTypeIdFilter also says that null takes every event, which stops being true once a severity bound is set, so it has to speak of types instead. The project loader rebuilds filters from stored select operands; it probably needs its own follow-up before a severity bound survives a save, and I leave the stored format alone here.

A test should pin the clause for all four combinations by element count, operators and operands, with the And indexes checked explicitly. It should set type and severity in both orders and expect the same result, then clear each in turn and expect the other condition alone at index 0. Some servers may refuse the And or comparison operators, which is worth trying against a real one, but only filters that opt in to a severity are exposed to that.

@@ -11,6 +11,7 @@
     public class EventFilterEx : EventFilter
     {
         private NodeId m_eventTypeIdFilter;
+        private ushort m_minimumSeverity;
 
         public EventFilterEx()
         {
@@ -23,7 +24,7 @@
         public IList<SelectOperandEx> SelectOperandList { get; private set; }
 
         /// <summary>
-        /// The event type (and its subtypes) that events must be of; null takes every event.
+        /// The event type (and its subtypes) that events must be of; null takes events of every type.
         /// </summary>
         public NodeId EventTypeIdFilter
         {
@@ -31,14 +32,21 @@
             set
             {
                 m_eventTypeIdFilter = value;
-                WhereClause = new ContentFilter();
+                UpdateWhereClause();
+            }
+        }
 
-                if (!NodeId.IsNull(value))
-                {
-                    ContentFilterElement element = new ContentFilterElement { FilterOperator = FilterOperator.OfType };
-                    element.FilterOperands.Add(new ExtensionObject(new LiteralOperand { Value = new Variant(value) }));
-                    WhereClause.Elements.Add(element);
-                }
+        /// <summary>
+        /// The lowest severity that events must have; 0 takes events of every severity. Setting it
+        /// replaces the where clause, as setting the event type does.
+        /// </summary>
+        public ushort MinimumSeverity
+        {
+            get { return m_minimumSeverity; }
+            set
+            {
+                m_minimumSeverity = value;
+                UpdateWhereClause();
             }
         }
 
@@ -62,6 +70,37 @@
             operand.BrowsePath.AddRange(propertyName.Name.Split('/').Select(name => new QualifiedName(name, propertyName.NamespaceIndex)));
             SelectClauses.Add(operand);
         }
+
+        private void UpdateWhereClause()
+        {
+            bool hasType = !NodeId.IsNull(m_eventTypeIdFilter);
+            WhereClause = new ContentFilter();
+
+            if (hasType && m_minimumSeverity > 0)
+            {
+                // The first element is the root: it joins the two conditions that follow it.
+                AddWhereElement(FilterOperator.And, new ElementOperand { Index = 1 }, new ElementOperand { Index = 2 });
+            }
+
+            if (hasType)
+            {
+                AddWhereElement(FilterOperator.OfType, new LiteralOperand { Value = new Variant(m_eventTypeIdFilter) });
+            }
+
+            if (m_minimumSeverity > 0)
+            {
+                SimpleAttributeOperand severity = new SimpleAttributeOperand { TypeDefinitionId = ObjectTypeIds.BaseEventType, AttributeId = Attributes.Value };
+                severity.BrowsePath.Add(new QualifiedName(BrowseNames.Severity));
+                AddWhereElement(FilterOperator.GreaterThanOrEqual, severity, new LiteralOperand { Value = new Variant(m_minimumSeverity) });
+            }
+        }
+
+        private void AddWhereElement(FilterOperator filterOperator, params FilterOperand[] operands)
+        {
+            ContentFilterElement element = new ContentFilterElement { FilterOperator = filterOperator };
+            element.FilterOperands.AddRange(operands.Select(operand => new ExtensionObject(operand)));
+            WhereClause.Elements.Add(element);
+        }
     }
 
     /// <summary>
